When Windows accepts a filter change without error but does not actually apply it, the internet-app blocking loses track of its own rules. The forward path of a change already reads the filters back to confirm them. The rollback after a failed change and the crash recovery do not: they record the intended set as applied and discard the journal anyway. Afterwards every action, including switching the blocking off, refuses with the "other network rules" message. Both paths should confirm the result with Windows before treating it as done, and otherwise keep the journal so the next action can retry.

The manager treats every filter change as a journalled transaction. The ledger says which filter set this service last applied. The pending file records the before and after sets plus the choice hashes, and it is written before the platform is touched. The forward path in Commit calls _platform.Replace(before, expected) and then reads the live filters back. If their hash differs from expected it throws "Windows heeft de internet-appblokkade niet bevestigd." So a forward change is never trusted blindly.

The two other places that call Replace do not do this. In Commit's catch block the rollback calls _platform.Replace(expected, before) and then immediately runs Save(_ledger, before); File.Delete(_pending). In Recover the code calls _platform.Replace(current, desired) when the live set is not yet desired, and then runs Save(_ledger, desired); File.Delete(_pending) unconditionally. Both assume Replace did what it was asked. Neither checks.

That assumption breaks the invariant the whole class rests on: the ledger describes what is live. Take a blocking change where before is the empty set and expected holds the filters for one executable. Say the store write itself fails, so the choices stay at BeforeChoices and the catch block runs. Read shows the live set equals expected, so the rollback calls Replace(expected, before). Suppose Windows returns without error but leaves the filters in place. Today the ledger is rewritten as the empty set and the journal is deleted, while the filters are still live.

The next SetBlocked or Restore then goes wrong. Recover finds no pending file and returns. Commit compares the live hash with the ledger hash, which differ, and throws "Andere netwerkregels aangetroffen in de eigen regelgroep; deze worden niet overschreven." The rules are the service's own, and the one record that proved it has just been deleted. Even Restore, the explicit way out, refuses. The foreground check also reports the block as unconfirmed without giving any way to fix it.

Recover has the same gap after a crash. Suppose the process dies after Replace(before, expected) but before the store update, so the store still holds BeforeChoices. Recover picks desired = pending.Before and calls Replace(current, desired). If that silently changes nothing, the ledger becomes the before set, the journal is removed, and we are in the same dead end.

The fix is to treat every Replace the same way the forward path already does: read back and compare by hash before settling the ledger or removing the journal. I add a small private helper, Confirm. It takes the target set and a message, reads _platform.Read(), and throws an InvalidOperationException with that message when Hash of the live set differs from Hash of the target. The forward path uses it with its existing message text unchanged, because callers and tests look for "niet bevestigd". The rollback uses it right after Replace(expected, before). Recover uses it right after Replace(current, desired).

I keep Confirm to reading and comparing only. I do not fold Replace into it. Replace is called with arrays from Load, the List from Build, the journal's own collections, and whatever Read returns, and I do not want to guess which parameter type Replace declares. Hash already accepts all of these as IEnumerable<AppNetworkFilter>, so a helper built on Hash fits every call site without conversions.

With the check in place, a failed rollback throws inside the inner try. The existing cleanup handler turns that into "Internet-appwijziging en herstel mislukt: … Herstel: …" with both errors aggregated. The ledger stays what it was, which is the before set, because Commit only writes the ledger after success or after a completed rollback. The pending file also stays. The comment there already promises that "If cleanup fails, the pending file remains for Recover". Now that promise also covers a rollback Windows did not carry out.

Running the same example again: the next action calls Recover. The choices hash equals BeforeChoices, so desired is the empty set. The live set equals pending.After, so match holds. Replace runs again, and once Windows confirms, the ledger and journal are settled. If Windows still does not apply it, Recover throws "Windows heeft het netwerkherstel niet bevestigd; herstelgegevens blijven bewaard." Change records the failure marker and the journal survives for another attempt, instead of everything ending in the "niet overschreven" refusal.

Recover is also reached from Evaluate through Check(recover: true). There a Confirm failure is caught by Check's own handler and reported as "Internet-appblokkade niet bevestigd: " followed by the message, which is the honest answer. The background path does not run Recover. It sees the pending file that is now kept and reports the change as interrupted, which is also accurate.

Some edges stay as they are on purpose. When the live set already equals the target, no Replace happens in either the rollback or Recover, so no extra Read is needed. The one exception is the forward path, which always confirms, as it does today. There is also the case where a concurrent store change means the choices now match neither journal side. Recover still stops with "passen niet bij de keuzes", but that is no worse than today, where the same case ends in the foreign-rules refusal. I also update the header comment so it states that every platform change is read back before the ledger moves. The comments beside the rollback and in Recover now say why they confirm.

Tests should use a fake platform whose Replace succeeds on the forward call but leaves the filters unchanged on the reverse call, with a store whose Update throws. The test should check that the thrown message contains both "mislukt" and "Herstel", that the pending file still exists, and that the ledger is still the before set. A second test should leave a journal whose store choices equal BeforeChoices while the live set equals After. With a Replace that does nothing, Restore must throw the new recovery message and keep the journal. Once Replace works again, Restore must succeed, delete the journal, and leave Evaluate(true) healthy.

@@ -3,7 +3,9 @@
  * mutation runs through Change, which serialises it on _gate and records failure. Commit then
  * applies it as a journalled transaction: the ledger file holds the filter set this service last
  * applied, and a pending file records the before and after state. A crash or failure can therefore
- * be finished or rolled back by Recover. Health checks compare three sets by hash: live filters,
+ * be finished or rolled back by Recover. Every platform change, forward, rollback or recovery, is
+ * read back and confirmed before the ledger moves or the journal is removed, so a change Windows
+ * silently ignored keeps its journal for the next attempt. Health checks compare three sets by hash: live filters,
  * the ledger, and filters rebuilt from stored choices. Catalog apps are also rediscovered to catch
  * new install paths.
  */
@@ -306,7 +308,7 @@
         try
         {
             _platform.Replace(before, expected);
-            if (Hash(_platform.Read()) != Hash(expected)) throw new InvalidOperationException("Windows heeft de internet-appblokkade niet bevestigd.");
+            Confirm(expected, "Windows heeft de internet-appblokkade niet bevestigd.");
             _store.Update(current =>
             {
                 // Optimistic concurrency: if the account, its configuration revision or the
@@ -330,9 +332,12 @@
                 {
                     if (Hash(current) != Hash(expected)) throw new InvalidOperationException("Onbekende netwerkregels; geen blind herstel.");
                     _platform.Replace(expected, before);
-                }
-                // The ledger is saved before the journal is deleted. If cleanup fails, the pending
-                // file remains for Recover.
+                    // The rollback is trusted only once Windows reports the before set again;
+                    // otherwise the ledger still names before and the journal stays for Recover.
+                    Confirm(before, "Windows heeft het terugzetten van de netwerkregels niet bevestigd; herstelgegevens blijven bewaard.");
+                }
+                // The ledger is saved before the journal is deleted. If cleanup fails, including an
+                // unconfirmed rollback, the pending file remains for Recover.
                 Save(_ledger, before); File.Delete(_pending);
             }
             catch (Exception cleanup)
@@ -362,7 +367,13 @@
         // change and left alone.
         var match = Hash(current) == Hash(pending.Before) || Hash(current) == Hash(pending.After);
         if (!match) throw new InvalidOperationException("Vreemd gewijzigde netwerkregels; deze worden niet hersteld.");
-        if (Hash(current) != Hash(desired)) _platform.Replace(current, desired);
+        if (Hash(current) != Hash(desired))
+        {
+            _platform.Replace(current, desired);
+            // Ledger and journal are settled only after Windows reports the desired set; an
+            // ignored change keeps the journal so the next action retries it.
+            Confirm(desired, "Windows heeft het netwerkherstel niet bevestigd; herstelgegevens blijven bewaard.");
+        }
         Save(_ledger, desired); File.Delete(_pending);
     }
 
@@ -424,6 +435,15 @@
     }
 
     /// <summary>
+    /// Reads the live filters back after a Replace and throws with the given message unless they
+    /// hash equal to the target set.
+    /// </summary>
+    private void Confirm(IEnumerable<AppNetworkFilter> target, string message)
+    {
+        if (Hash(_platform.Read()) != Hash(target)) throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
     /// Sorting by key makes the hash independent of the order the platform returns filters in.
     /// </summary>
     internal static string Hash(IEnumerable<AppNetworkFilter> rules)
